The queries over territory slots in TerritorialManager repeat themselves. The lookup by object index has the same loop twice, once for each list. The rule for a finished slot that can be collected is written out separately in the complete count and in IsPossibleReturn, so the number and the yes/no answer could drift apart. Some queries also test the own slot list for null although it always exists. Please have each rule and each kind of scan stated once, with every public method keeping its signature and its results, including the null from GetTerritoryInvenBasicList when there are no slots.

The slot queries in TerritorialManager all do a small variation of one thing: walk a list of TerritoryInvenBasic and ask each entry about its index, its state or its remaining seconds. Each method carries its own loop and its own copy of the condition. None of them is wrong today, so this is purely about making the rules live in one place without moving any answer.

The copy that matters most is the rule for a slot that can be collected. GetTerritoryInvenOccupiedCompleteCount counts a slot when its state is not TIS_NONE and its complete seconds are at or below zero. IsPossibleReturn says the same thing differently: it continues past TIS_NONE and then returns true for a slot at or below zero. A comment in the counting loop even points at IsPossibleReturn to say that the two agree. A comment is a weak guard; if somebody adds a state that must not be collectable and touches only one of them, the count and the flag contradict each other.

The second copy is in GetTerritoryInvenBasicByObjectIndex. The _isMyTerritory flag picks a branch, and each branch holds a complete loop that differs only in the list it names. The flag really selects a list, not an algorithm. Choosing the list first and scanning it once says that directly, and a later adjustment to the matching cannot land in only one half.

The third awkwardness is the null test on _territoryList. IsPossibleReturn, GetTerritoryInvenBasicList and CheckActiveTerritory have it, while the two counting methods and the lookup use the list without it. The field has an initializer that creates the list, so the test guards against nothing as long as the field is never reassigned. Making the field readonly turns that into something the compiler enforces, and then the tests can go without leaving a doubt behind. I mark the looting list readonly as well, since the lookup treats the two as interchangeable and both should offer the same guarantee. The contents stay mutable, so filling and emptying the lists is unaffected.

For the rules I want two small private predicates. IsOccupiedInven is the state test against TIS_NONE, and IsReturnableInven is that test followed by the seconds test. Building the second on the first matters: "returnable" is by definition a narrower kind of "occupied", and the code then shows it. The && keeps the present evaluation order, so GetCompleteSeconds is still only asked of a slot that is not TIS_NONE.

The two counts then differ only in their predicate, so one private CountInven taking a Predicate<TerritoryInvenBasic> serves both. The yes/no questions go to List.Exists, which stops at the first match just as the early return true does now, and which gives false for an empty list without a separate check. CheckActiveTerritory fits the same shape with its comparison to TIS_EXTRACTION. That condition has a single user, so I leave it inline and do not give it a name of its own.

An obvious shorter route is to write IsPossibleReturn as the complete count being greater than zero. I prefer not to: it would walk the whole list where the present method stops at the first finished slot, and it would ask later slots for their seconds when the answer is already known. The shared predicate removes the duplicated rule without that side effect. FindAll followed by Count is another option for the counts, but it builds a temporary list only to throw it away.

Allocation deserves a thought in a Unity project, because some of these queries may be polled by UI code; I would have to check how often. The lambdas passed to CountInven and Exists capture nothing, so the compiler can keep one delegate instance and reuse it. The index lookup is different: a lambda there would capture _objectIndex and create a closure on every call. That is why the lookup stays a plain for loop over the chosen list and does not become a call to Find.

Take an own list of three slots: one in TIS_NONE with 0 seconds, one in TIS_EXTRACTION with 120 seconds, and one in TIS_EXTRACTION with 0 seconds. Today the occupied count is 2, the complete count is 1, IsPossibleReturn is true on reaching the third slot, and CheckActiveTerritory is true on the second. With the predicates, IsOccupiedInven is false, true, true, which counts to 2; IsReturnableInven is false, false, true, which counts to 1; Exists finds the third slot for the return question and the second for the extraction question. The empty slot with 0 seconds is the interesting one, since a rule that looked at seconds alone would count it.

For the lookup, suppose the own list holds object indexes 3 and 7 and the looting list holds 3. Asking for 3 with the default flag returns the own slot, asking for 3 with false returns the looting slot, and asking for 7 with false returns null. The present branches give exactly those answers, and so does the single loop, because the conditional picks _territoryList for true and _lootingTerritoryList for false. If an index ever occurred twice in one list, the first entry would still win, as the scan still runs upwards from zero.

GetTerritoryInvenBasicList needs care. It returns null for an empty list, its summary tells callers to check for that, and NotificationManager takes its result. Returning the empty list would be tidier but would change what callers receive, so only the pointless half of the condition goes and the return of null stays. Returning the live list itself, not a copy, also stays as it is.

The other callers I know of keep compiling untouched: IssueManager compares IsPossibleReturn with true, TerritorialExpansion branches on CheckActiveTerritory, and TerritorialItem passes the flag explicitly to the lookup. No signature, default argument or return type moves, and the new members are all private. On the documentation side, the summary of IsPossibleReturn speaks of an empty or missing list; with a readonly, initialized field there is no missing list, so that sentence should mention only the empty one.

Tests should pin the behaviour from outside. An empty own list gives 0, 0, false, null and false across the five own-list queries. The three-slot mix above fixes the counts and flags, and a fourth slot with negative seconds in a state other than TIS_NONE checks that the bound is at or below zero and not equality. A slot at 1 second must count as occupied but not as complete. A further check asserts that IsPossibleReturn is true exactly when the complete count is above zero.

The lookup wants its own cases: the same object index present in both lists with different instances, so that the flag is proven to choose the right one, and an index found in only one list, asked for through the other, giving null. Since the class is static, each test has to start from emptied lists, otherwise slots from one case leak into the next. With those in place the restructuring can be judged on results alone, and any later change to what counts as collectable has a single line to touch.

@@ -17,12 +17,12 @@
 	/// Own territory slots, one per object index; read by the occupancy, return and extraction
 	/// checks.
 	/// </summary>
-	private static List<TerritoryInvenBasic> _territoryList = new List<TerritoryInvenBasic>();
+	private static readonly List<TerritoryInvenBasic> _territoryList = new List<TerritoryInvenBasic>();
 	/// <summary>
 	/// Slots of the territory being looted, kept apart from the own list and selected by passing
 	/// false to GetTerritoryInvenBasicByObjectIndex.
 	/// </summary>
-	private static List<TerritoryInvenBasic> _lootingTerritoryList = new List<TerritoryInvenBasic>();
+	private static readonly List<TerritoryInvenBasic> _lootingTerritoryList = new List<TerritoryInvenBasic>();
 	/// <summary>
 	/// Goods indexes bought in the shop, checked by IsBuyShopItem; duplicates are not filtered.
 	/// </summary>
@@ -314,24 +314,12 @@
 	/// </summary>
 	public static TerritoryInvenBasic GetTerritoryInvenBasicByObjectIndex ( int _objectIndex, bool _isMyTerritory = true )
 	{
-		if ( _isMyTerritory == true )
-		{
-			for ( int i = 0; i < _territoryList.Count; ++i )
+		List<TerritoryInvenBasic> invenList = _isMyTerritory ? _territoryList : _lootingTerritoryList;
+		for ( int i = 0; i < invenList.Count; ++i )
+		{
+			if ( invenList[i].GetObjectIndex() == _objectIndex )
 			{
-				if ( _territoryList[i].GetObjectIndex() == _objectIndex )
-				{
-					return _territoryList[i];
-				}
-			}
-		}
-		else
-		{
-			for ( int i = 0; i < _lootingTerritoryList.Count; ++i )
-			{
-				if ( _lootingTerritoryList[i].GetObjectIndex() == _objectIndex )
-				{
-					return _lootingTerritoryList[i];
-				}
+				return invenList[i];
 			}
 		}
 		return null;
@@ -340,55 +328,23 @@
 	//트리버스 인벤 전체 수량
 	public static int GetTerritoryInvenOccupiedCount()
 	{
-		int _occupiedCnt = 0;
-		for ( int i = 0; i < _territoryList.Count; ++i )
-		{
-			// Only slots not in TIS_NONE are counted.
-			if ( _territoryList[i].GetInvenState() != TerritoryInvenState.TIS_NONE )
-			{
-				++_occupiedCnt;
-			}
-		}
-		return _occupiedCnt;
+		return CountInven ( inven => IsOccupiedInven ( inven ) );
 	}
 
 
 	//트리버스 인벤 회수 가능 수량
 	public static int GetTerritoryInvenOccupiedCompleteCount()
 	{
-		int _occupiedCompleteCnt = 0;
-		for ( int i = 0; i < _territoryList.Count; ++i )
-		{
-			// A slot not in TIS_NONE whose complete seconds have reached zero counts as ready, as in
-			// IsPossibleReturn.
-			if ( _territoryList[i].GetInvenState() != TerritoryInvenState.TIS_NONE && _territoryList[i].GetCompleteSeconds() <= 0 )
-			{
-				++_occupiedCompleteCnt;
-			}
-		}
-		return _occupiedCompleteCnt;
+		return CountInven ( inven => IsReturnableInven ( inven ) );
 	}
 
 	/// <summary>
 	/// True as soon as one non-empty slot has finished, meaning its complete seconds are zero or
-	/// below; an empty or missing list gives false.
+	/// below; an empty list gives false.
 	/// </summary>
 	public static bool IsPossibleReturn()
 	{
-		if(_territoryList == null || _territoryList.Count <= 0)
-			return false;
-
-		for ( int i = 0; i < _territoryList.Count; ++i )
-		{
-			if ( _territoryList[i].GetInvenState() == TerritoryInvenState.TIS_NONE ) continue;
-
-			if ( _territoryList[i].GetCompleteSeconds() <= 0 )
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return _territoryList.Exists ( inven => IsReturnableInven ( inven ) );
 	}
 
 	/// <summary>
@@ -397,7 +353,7 @@
 	/// </summary>
 	public static List<TerritoryInvenBasic> GetTerritoryInvenBasicList()
 	{
-		if ( _territoryList == null || _territoryList.Count <= 0 )
+		if ( _territoryList.Count <= 0 )
 			return null;
 		return _territoryList;
 	}
@@ -407,17 +363,39 @@
 	/// </summary>
 	public static bool CheckActiveTerritory()
 	{
-		if ( _territoryList == null || _territoryList.Count <= 0 )
-			return false;
-
-		for (int i = 0, icount = _territoryList.Count; i < icount; ++i)
-		{
-			if ( _territoryList[i].GetInvenState() == TerritoryInvenState.TIS_EXTRACTION )
+		return _territoryList.Exists ( inven => inven.GetInvenState() == TerritoryInvenState.TIS_EXTRACTION );
+	}
+
+	/// <summary>
+	/// A slot is occupied in every state except TIS_NONE.
+	/// </summary>
+	private static bool IsOccupiedInven ( TerritoryInvenBasic _inven )
+	{
+		return _inven.GetInvenState() != TerritoryInvenState.TIS_NONE;
+	}
+
+	/// <summary>
+	/// An occupied slot can be returned once its complete seconds are zero or below.
+	/// </summary>
+	private static bool IsReturnableInven ( TerritoryInvenBasic _inven )
+	{
+		return IsOccupiedInven ( _inven ) && _inven.GetCompleteSeconds() <= 0;
+	}
+
+	/// <summary>
+	/// Number of own slots accepted by the given condition.
+	/// </summary>
+	private static int CountInven ( Predicate<TerritoryInvenBasic> _match )
+	{
+		int count = 0;
+		for ( int i = 0; i < _territoryList.Count; ++i )
+		{
+			if ( _match ( _territoryList[i] ) == true )
 			{
-				return true;
+				++count;
 			}
 		}
-		return false;
+		return count;
 	}
 
 	/// <summary>
